When a second drive access request goes out before the first has been answered, the first reply is reported and stored as though it answered the second. The user can be told access was enabled when it was disabled, and the saved setting can end up wrong.

Each reply should be reported and recorded against the request it answers, in the order sent. A reply nobody is waiting for should show no dialog and change no setting. A request sent from an object created before the pipe connected should also get its outcome reported; today it gets none.

The class keeps the requested direction in a single field. EnableDriveAccess writes mDisable and mDriveSignature, builds the message and sends it. The answer comes back later through MessageReceived, which reads mDisable again to choose the dialog text and, after the dialog closes, to set SecureInternalEnable. Between the write and the reads there is a round trip to the service, and nothing stops another call from replacing the field in that gap. The comment on the field even says so.

Take two quick calls: EnableDriveAccess(true, "1234ABCD"), then EnableDriveAccess(false, "1234ABCD") before any reply. The messages are "/DISABLE /SIG 1234ABCD" and "/ENABLE /SIG 1234ABCD", both correct. But mDisable is now false. When the first "OK" arrives, the dialog says that access to the internal drive has been enabled, and SecureInternalEnable becomes true, although that reply answers the disable request.

If the second reply is also "OK", the stored value happens to end up right and only the first dialog is wrong. If the second reply is anything else, the damage lasts: the config is not touched again and stays true, while the one request that succeeded was the disable. With replies matched to their requests, the first reply gives the "disabled" text and stores false, the second gives "Error Occurred", and false remains, which is what the service agreed to.

So the direction has to belong to the request and not to the object. The code takes nothing from a reply except the flag and the message text, and neither says which request is meant. Putting an identifier into the message would settle it properly, but that changes what the service has to parse and return, and I do not want to touch the protocol for this. What remains is order: the service probably handles messages one after another and answers each once, so the oldest unanswered request is the one a reply belongs to.

I considered refusing or holding back a second request while one is outstanding. Refusing would make a call that works today silently do nothing. Holding back would mean that one lost reply blocks every later request. A list of pending requests lets every call still send at once, with the same text as now, and only changes how the answers are read.

The request goes into the list before SendMessage is called. The reply arrives on a pipe callback thread, so it could come in before SendMessage returns, and a request queued afterwards would then be missed. The price is that a throwing SendMessage would leave an entry nobody will ever answer, so in that case I take the entry out and rethrow, and the caller gets the same exception as today. Removal goes by object identity, which is why the entry is a small class and not a bare bool: with plain bools, removing "the false one" could take out an older equal entry. The class does not carry the drive signature, because the signature is only needed while the message text is being built.

Taking the oldest request happens at the start of the reply handling, before the Invoke onto the UI thread. Invoke is synchronous and the dialog runs inside it, so taking the entry later would tie the matching to when the user closes a window. Taking it on arrival keeps it tied to the order of replies. It also means the entry is gone even if handling the reply fails further on, which is right, since the answer has come.

Because the list is touched from the calling thread and from the callback thread, each access is locked. The lock covers only the list operations, never SendMessage or the dialog, so a dialog left open cannot block a new request on it. Two threads calling EnableDriveAccess at the same moment could still queue in one order and send in the other. Calls probably all come from the UI thread, so I accept that.

A reply with nothing pending needs a decision. Today such a reply is read against whatever mDisable holds, which is false on a fresh object, so an "OK" shows the "enabled" message and stores true without anyone having asked for it. With the list empty there is no request to report on, so the reply is logged and dropped. This is a visible difference, and the task asks for it.

The weak side of matching by order is a reply that never comes: its entry would stay at the front and shift every later match by one. The clearest case is a lost connection. When EnableDriveAccess finds the pipe not connected it already returns without sending, and at that point I also clear the list, because answers to earlier requests probably went with the connection. A pipe that drops and returns between two calls goes unnoticed by this, and so does a SendMessage that fails without throwing. Whether PipeClient does either still has to be checked. I leave out an age limit, since a reply can legitimately wait behind an open dialog for as long as the user likes.

The subscription belongs to the same problem. The constructor returns early when the pipe is not connected, and MessageReceived is then not subscribed there. If the pipe connects later, EnableDriveAccess sends happily and the outcome is never shown or stored. With a pending list this would be worse still, as the entries would only pile up. So the subscription moves into one method that does its work once, called from the constructor when connected and from EnableDriveAccess before sending.

I keep the constructor's connection check and do not subscribe unconditionally. Attaching the handler to an unconnected client would probably be harmless, but the present code avoids it on purpose, and the deferred call costs only one flag. The flag matters, because subscribing twice would run the handler twice per reply: the second run would take the next request's entry, or find none.

The dialog texts, the comparison with "OK" and the storing of the setting after the dialog closes all stay as they are. That last point relies on replies being handled one at a time, since two dialogs open together could close in reverse order and store the older state last. The callback thread waits inside Invoke, so a single reading thread gives that for free; PipeClient probably works that way, but it deserves a look.

A test should pin the two-request case first: disable then enable, replies "OK" and then a failure, expecting the "disabled" text, then the error text, and a stored false. Next comes a reply with nothing pending, which must show no dialog and leave the setting alone. Then an object built while the pipe is down and used after it connects, which must report its outcome exactly once, also after a second request. Last, a SendMessage that throws, followed by a normal request whose reply must match that later request. The pipe client is created inside the class, so these tests probably need a real pipe at the other end or some way to substitute it.

@@ -1,14 +1,16 @@
 /*
  * Asks a service over a PipeClient to enable or disable access to a drive identified by its
  * signature, then shows the reply in a PopupDialog and stores the outcome in BackupConfig.
- * EnableDriveAccess saves the requested state in mDisable and sends a DisableDriveAccess message.
- * MessageReceived, subscribed at construction, handles a DisableDriveAccessDone reply on the UI
- * thread and reads mDisable again there. Sending and subscribing each happen only if the pipe is
- * connected at the moment of the call.
+ * EnableDriveAccess sends a DisableDriveAccess message and keeps the request as pending.
+ * MessageReceived matches each DisableDriveAccessDone reply to the oldest pending request and
+ * handles it on the UI thread. Sending and subscribing each happen only if the pipe is connected
+ * at the moment of the call; a subscription missed at construction is made by the first request
+ * that is sent.
  */
 namespace MessageWindow
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using System.Threading;
@@ -26,8 +28,8 @@
 		#region Constructors and Destructor
 
 		/// <summary>
-		/// If the pipe is not connected at construction, this instance never subscribes
-		/// MessageReceived.
+		/// If the pipe is not connected at construction, MessageReceived is subscribed by the first
+		/// request that finds it connected.
 		/// </summary>
 		public SecureInternalDrive()
 		{
@@ -37,8 +39,7 @@
 				return;
 			}
 
-			// add Callback that gets called when we receive a message from server
-			mServicePipe.MessageFromServer += new PipeClient.MessageReceivedFromServer(MessageReceived);
+			Subscribe();
 		}
 
 		#endregion
@@ -52,18 +53,46 @@
 			// retain existing Server Pipe
 			if (!mServicePipe.Connected)
 			{
+				// replies still outstanding are lost with the connection
+				lock (mPending)
+				{
+					mPending.Clear();
+				}
+
 				return;
 			}
 
-			mDisable = disable;
-			mDriveSignature = driveSignature;
+			// subscribe before sending, so that the reply is not missed
+			Subscribe();
+			DriveAccessRequest request = new DriveAccessRequest { Disable = disable };
 			// send message to Service
 			PipeServer.MessageStruct mess = default(PipeServer.MessageStruct);
 			mess.id = PipeServer.MessageFlag.DisableDriveAccess;
 			// For example, disable = true with signature "1234ABCD" sends "/DISABLE /SIG
 			// 1234ABCD".
-			mess.message = (mDisable ? "/DISABLE " : "/ENABLE ") + "/SIG " + mDriveSignature;
-			mServicePipe.SendMessage(mess);
+			mess.message = (disable ? "/DISABLE " : "/ENABLE ") + "/SIG " + driveSignature;
+
+			// The reply can arrive before SendMessage returns, so the request is stored first.
+			lock (mPending)
+			{
+				mPending.Add(request);
+			}
+
+			try
+			{
+				mServicePipe.SendMessage(mess);
+			}
+			catch
+			{
+				// no reply will come for a request that was not sent
+				lock (mPending)
+				{
+					mPending.Remove(request);
+				}
+
+				throw;
+			}
+
 			mLog.LogText("chkRemoveBootMenu: SendMessage=DisableDriveAccess");
 		}
 
@@ -75,13 +104,21 @@
 				if (message[0] == (byte)PipeServer.MessageFlag.DisableDriveAccessDone)
 				{
 					mLog.LogText("MessageReceived=DisableDriveAccessDone");
+					// Taken on arrival, so that the order of the replies decides the match.
+					DriveAccessRequest request = TakeOldestRequest();
+					if (request == null)
+					{
+						mLog.LogText("MessageReceived: no request is waiting for this reply");
+						return;
+					}
+
 					// Invoke is synchronous and ShowDialog runs inside the delegate, so the pipe
 					// callback thread waits until the user dismisses the dialog.
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate()
 						{
 							PipeServer.MessageStruct mess = GetServerMessage(message);
 
-							var okMessage = this.mDisable
+							var okMessage = request.Disable
 								? "Access to the internal drive has been disabled."
 								: "Access to the internal drive has been enabled.";
 							var errorMessage = "Error Occurred";
@@ -93,8 +130,8 @@
 							msg.ShowDialog();
 
 							// Runs after the dialog closes and, only when the reply is "OK", records
-							// the state that was requested.
-							if (mess.message == "OK") BackupConfig.Instance.SecureInternalEnable = !mDisable;
+							// the state that the answered request asked for.
+							if (mess.message == "OK") BackupConfig.Instance.SecureInternalEnable = !request.Disable;
 						}));
 				}
 			}
@@ -107,6 +144,36 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Subscribes MessageReceived on the first call; later calls do nothing.
+		/// </summary>
+		private void Subscribe()
+		{
+			if (!mSubscribed)
+			{
+				// add Callback that gets called when we receive a message from server
+				mServicePipe.MessageFromServer += new PipeClient.MessageReceivedFromServer(MessageReceived);
+				mSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest pending request, or returns null if there is none.
+		/// </summary>
+		private DriveAccessRequest TakeOldestRequest()
+		{
+			lock (mPending)
+			{
+				DriveAccessRequest oldest = mPending.FirstOrDefault();
+				if (oldest != null)
+				{
+					mPending.RemoveAt(0);
+				}
+
+				return oldest;
+			}
+		}
 
 		/// <summary>
 		/// Copies the first sizeof(MessageStruct) bytes into unmanaged memory and marshals them
@@ -131,11 +198,19 @@
 		private static Logging mLog = new Logging(Logging.LogFile.BackupMonitor);
 		private PipeClient mServicePipe = new PipeClient(PipeAccess.Service, Logging.LogFile.BackupMonitor);
 		/// <summary>
-		/// The state requested most recently: a second request sent before the first reply arrives
-		/// replaces the value that the reply is interpreted against.
-		/// </summary>
-		private bool mDisable;
-		private string mDriveSignature = string.Empty;
+		/// Requests without a reply so far, oldest first. Lock it for every access, because replies
+		/// arrive on the pipe callback thread.
+		/// </summary>
+		private readonly List<DriveAccessRequest> mPending = new List<DriveAccessRequest>();
+		private bool mSubscribed;
+
+		/// <summary>
+		/// One request to the service, kept until its reply arrives.
+		/// </summary>
+		private class DriveAccessRequest
+		{
+			public bool Disable { get; set; }
+		}
 
 
 		#endregion
